SharedStateSyncer exposes its counter, shared by all users, as a bare static field. Anyone who wants a number of their own must read it and write it back, so two threads doing that together can get the same number and lose an increment. Callers should be able to take one number or a consecutive run that nobody else gets, and hand back an unused run while it is still the latest. Existing uses of SharedCounter must keep working.

The class offers its counter as a public static int that starts at zero and nothing more. The summary says it is shared by all users, yet the only way to advance it is for each of them to do the arithmetic on the field. SharedCounter++ is a read, an addition and a write, and nothing ties those three steps together. That is the cause of the problem: the type promises shared state but leaves the sharing to whoever touches it.

Suppose the counter holds 5 and two threads each run SharedCounter++ to get a number. Both can read 5, both write 6, and both go on believing that 5 is theirs. With an atomic claim, both may still start from 5, but only one exchange succeeds and returns 5. The other sees 6 in the field, tries again from there and returns 6, leaving the counter at 7. For a run, claiming three numbers from a fresh counter returns 0, the caller owns 0, 1 and 2, and the counter stands at 3.

I keep SharedCounter as a plain public int field. Turning it into a property would break any code that passes it by reference, and making it private would break any code that reads or assigns it. The callers I know of use the report methods, which do not depend on the counter, but direct users of the field probably exist and should be checked for later conversion. A lock is the other obvious route, but it would only protect code that takes the same lock, while a compare-and-exchange on the field also notices when a direct write has changed the value between the read and the exchange. It cannot repair someone else's unprotected increment, so the summary has to say that such an increment is still not atomic.

Interlocked.Add would be shorter, but it wraps silently at the top of the int range, and numbers would then turn negative. The loop computes the next value in a checked expression before it exchanges anything, so a claim that does not fit throws OverflowException and leaves the counter as it was. A count below one is refused as well, because a zero count would give two callers the same first number and a negative one would move the counter back over numbers already in use.

Handing a run back is only safe when nothing was taken after it. If I claim 0 to 2 and somebody else then claims 3, the counter is 4, my run ends at 2, and the release must return false and change nothing. If the counter is still 3, it goes back to 0 and the release returns true. One hazard remains: a caller who releases the same run twice could take it away from a new owner who has claimed exactly those numbers in between. The counter alone cannot detect that, so the comment states that a run may be released once, by its owner.

A test should have several threads claim many numbers and check that they are all distinct and that the counter ends at the total. It should also pin down both release outcomes, the refusal of a zero count, and a claim at int.MaxValue that throws without moving the counter. Since the field is static, each test has to set it to a known value first.

@@ -1,10 +1,35 @@
+using System;
+using System.Threading;
+
 /// <summary>
-/// Holds a single static counter, starting at zero, shared by all users. The SyncSharedSlot
+/// Holds a single static counter, starting at zero, shared by all users. ClaimShared,
+/// ClaimSharedRange and ReleaseSharedRange move it atomically; a direct SharedCounter++ is still
+/// not atomic and can lose an update. The SyncSharedSlot
 /// methods are report lines: each hands its message to MathTables.LogStatus, which writes it only
 /// while GameHelper.IsEnabled is true.
 /// </summary>
 public class SharedStateSyncer {
     public static int SharedCounter = 0;
+
+    /// <summary>Takes the next number from SharedCounter for the caller alone.</summary>
+    public static int ClaimShared() { return ClaimSharedRange(1); }
+
+    /// <summary>
+    /// Takes count consecutive numbers for the caller alone and returns the first of them.
+    /// Throws and leaves the counter as it was when count is below one or the counter would
+    /// pass int.MaxValue.
+    /// </summary>
+    public static int ClaimSharedRange(int count) {
+        if (count < 1) { throw new ArgumentOutOfRangeException("count"); }
+        int first = SharedCounter;
+        while (true) {
+            int next = checked(first + count);
+            int seen = Interlocked.CompareExchange(ref SharedCounter, next, first);
+            if (seen == first) { return first; }
+            first = seen;
+        }
+    }
+
     public static void SyncSharedSlot001(string message) { MathTables.LogStatus(message); }
     public static void SyncSharedSlot002(string message) { MathTables.LogStatus(message); }
     public static void SyncSharedSlot003(string message) { MathTables.LogStatus(message); }
@@ -53,4 +78,15 @@
     public static void SyncSharedSlot125(string message) { MathTables.LogStatus(message); }
     public static void SyncSharedSlot127(string message) { MathTables.LogStatus(message); }
     public static void SyncSharedSlot132(string message) { MathTables.LogStatus(message); }
+
+    /// <summary>
+    /// Hands back a claimed run, given its first number and its count. Returns false and changes
+    /// nothing when the counter no longer stands right after the run. Only the owner may release
+    /// a run, and only once.
+    /// </summary>
+    public static bool ReleaseSharedRange(int first, int count) {
+        if (count < 1) { throw new ArgumentOutOfRangeException("count"); }
+        int next = checked(first + count);
+        return Interlocked.CompareExchange(ref SharedCounter, first, next) == next;
+    }
 }
